When a keyword operation fails, the exception says little about the cause. A duplicate add does not report the value already held, a lookup by position reports neither the position nor the count, and a missing keyword may go unnamed. These messages should give the keyword, values or numbers involved, with exception types unchanged.

CopyTo should also reject a null array, a negative start or too little room with the usual argument exceptions before writing anything, even when the collection is empty. Today it can leave the array half filled. Valid calls must behave as before.

Every failure in this collection currently comes straight from the dictionary or from an array access underneath it. The exceptions that surface describe those inner structures, not keywords. Someone debugging game data wants to know which keyword was wrong and what value it carried, and the present lines pass on only what the runtime chooses to say.

The most useful case to improve is the duplicate add. Both Add overloads call KeywordsList.Add directly, so a repeated key gives an ArgumentException whose text comes from the runtime. Some runtimes name the key and some do not, and none gives the value already held. A keyword reader in the program calls Add(key, value), so a keyword repeated in its input most likely ends here, and the two competing values are what the person fixing that input needs.

As an example, take a collection that already holds "Flying" with 3 and a call to Add("Flying", 5). Today that is an ArgumentException about a key that was already added. I want the same exception type with the text: The keyword "Flying" is already in the list with value 3; cannot add it again with value 5. The stored value stays 3 in both cases, because the throw happens before anything is written.

The two Add overloads differ in one respect that I have to respect. The string overload turns a null key into an empty string, while the pair overload hands item.Key over untouched, so a null there is refused with ArgumentNullException. Routing the pair overload through the string one would be shorter, but it would silently start accepting null keys. I prefer a private AddKeyword that both call after their own preparation. Its TryGetValue still throws ArgumentNullException for null, so neither overload changes in that respect.

The positional indexer has a similar weakness. Both accessors take ToArray()[index], and a bad index raises IndexOutOfRangeException from a temporary array the caller never knew about. With two keywords and index 2, the present text only says that an index was out of bounds. A shared PairAt gives instead: No keyword at index 2; the list holds 2. The getter and the setter both use it, so reading and writing report the same thing.

I considered ArgumentOutOfRangeException for that indexer, since it is the more conventional choice for a collection. But IndexOutOfRangeException is what escapes today, and code elsewhere could be catching it. The complaint is about the content of the message, so I keep the type. The same reasoning keeps KeyNotFoundException for the string indexer and ArgumentException for duplicates.

The string getter reads KeywordsList[key] and lets the dictionary complain. Units and monsters in the program test keywords.Keys.Contains before going further, so they probably seldom reach this failure, but a mistyped name in a direct read would. I do one TryGetValue and throw KeyNotFoundException with the keyword in the text if it fails. A null key still gives ArgumentNullException, since TryGetValue refuses it just as the dictionary's indexer does. The setter keeps its behaviour of adding or overwriting.

CopyTo is the one place where the handling itself is wrong, not just the wording. It copies pair by pair without checking the destination, so a short array is discovered only midway. Take three pairs, an array of length 4 and arrayIndex 2: the present loop fills slots 2 and 3, then fails at slot 4 with IndexOutOfRangeException, leaving two pairs behind. With a check up front, the room is 4 minus 2, which is less than 3, so the call throws ArgumentException with: Cannot copy 3 keywords to index 2 of an array of length 4. No slot is touched.

One alternative is to forward CopyTo to the dictionary's own ICollection implementation, which validates its arguments. That would be compact, but its message for a short array does not include the numbers, which are the point here. Three explicit checks ahead of the existing loop give the expected exception types and let me state count, start and length. The order matters: null comes first because the room check reads array.Length, and the negative check comes before the subtraction so that a negative start cannot look like extra room.

These checks do alter what some callers see, so I want to be plain about it. A null array used to give NullReferenceException and now gives ArgumentNullException; a negative start gives ArgumentOutOfRangeException in place of IndexOutOfRangeException. With an empty collection the loop never ran, so even a null array, a negative start or a start beyond the end passed quietly, and now each is refused. That matches the contract of ICollection. An empty collection copied to a start equal to the array length still succeeds, because zero room is enough for zero pairs, and an exact fit passes as well.

The costs are small. An add does one extra lookup before inserting, and the string getter still does a single one. PairAt checks the index against Count before building the array, so a bad index no longer pays for a copy. I use string.Format with the key as an argument, so braces in a keyword cannot upset the formatting. I also add exception remarks to the documentation of the affected members, so that the types callers may rely on are written down.

Tests should pin down the types and the informative parts of the messages: the duplicate add through both overloads with the stored value unchanged, index -1 and index equal to the count for both accessors, and a missing name through the string getter. A null key should become the empty string in one overload and be refused in the other. For CopyTo, the short array matters most, with an assertion that every slot keeps its old content, followed by the exact fit and the empty collection cases.

@@ -28,15 +28,16 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">There is no keyword at the index.</exception>
         public int this[int index]
         {
             get
             {
-                return this.KeywordsList.ToArray()[index].Value;
+                return this.PairAt(index).Value;
             }
             set
             {
-                string key = this.KeywordsList.ToArray()[index].Key;
+                string key = this.PairAt(index).Key;
                 this.KeywordsList[key] = value;
             }
         }
@@ -50,6 +51,7 @@
         /// </summary>
         /// <param name="key">The object to use as the key of the element to add.</param>
         /// <param name="value">The object to use as the value of the element to add.</param>
+        /// <exception cref="ArgumentException">The keyword is already in the list.</exception>
         public void Add(string key, int value)
         {
             if (key == null)
@@ -57,145 +59,211 @@
                 key = string.Empty;
             }
 
+            this.AddKeyword(key, value);
+        }
+
+        #endregion
+
+        #region IDictionary<string,int>
+
+        /// <summary>
+        /// Determines whether the dictionary contains an element with the specified key.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return this.KeywordsList.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the keys of the dictionary.
+        /// </summary>
+        public ICollection<string> Keys
+        {
+            get { return this.KeywordsList.Keys; }
+        }
+
+        /// <summary>
+        /// Removes the element with the specified key from the dictionary.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return this.KeywordsList.Remove(key);
+        }
+
+        /// <summary>
+        /// Gets the value associated with the specified key.
+        /// </summary>
+        public bool TryGetValue(string key, out int value)
+        {
+            return this.KeywordsList.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Gets the values of the dictionary.
+        /// </summary>
+        public ICollection<int> Values
+        {
+            get { return this.KeywordsList.Values; }
+        }
+
+        /// <summary>
+        /// Gets or sets the element with the specified key.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The keyword to get is not in the list.</exception>
+        public int this[string key]
+        {
+            get
+            {
+                int result;
+
+                if (!this.KeywordsList.TryGetValue(key, out result))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The keyword \"{0}\" is not in the list.", key));
+                }
+
+                return result;
+            }
+            set
+            {
+                this.KeywordsList[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a key and value pair to the collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The keyword is already in the list.</exception>
+        public void Add(KeyValuePair<string, int> item)
+        {
+            this.AddKeyword(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Removes all items from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            this.KeywordsList.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains a specific pair.
+        /// </summary>
+        public bool Contains(KeyValuePair<string, int> item)
+        {
+            return this.KeywordsList.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies the pairs of the collection to an array.
+        /// Nothing is copied when the arguments are not valid.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The start index is negative.</exception>
+        /// <exception cref="ArgumentException">The array has too little room after the start index.</exception>
+        public void CopyTo(KeyValuePair<string, int>[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start index must not be negative.");
+            }
+
+            if (array.Length - arrayIndex < this.KeywordsList.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot copy {0} keywords to index {1} of an array of length {2}.",
+                    this.KeywordsList.Count, arrayIndex, array.Length));
+            }
+
+            int index = arrayIndex;
+
+            KeyValuePair<string, int>[] list = this.KeywordsList.ToArray();
+
+            for (int i = 0; i < list.Length; ++i)
+            {
+                array[index++] = list[i];
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of elements contained in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return this.KeywordsList.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection is read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Removes the given pair, if the collection holds it.
+        /// </summary>
+        public bool Remove(KeyValuePair<string, int> item)
+        {
+            return ((ICollection<KeyValuePair<string, int>>)this.KeywordsList).Remove(item);
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the collection.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, int>> GetEnumerator()
+        {
+            return this.KeywordsList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the collection.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.KeywordsList.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Error Handling
+
+        /// <summary>
+        /// Gets the pair at the given index, or reports the index and the size of the list.
+        /// </summary>
+        private KeyValuePair<string, int> PairAt(int index)
+        {
+            if (index < 0 || index >= this.KeywordsList.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "No keyword at index {0}; the list holds {1}.", index, this.KeywordsList.Count));
+            }
+
+            return this.KeywordsList.ToArray()[index];
+        }
+
+        /// <summary>
+        /// Adds a keyword, or reports both values if the keyword is already in the list.
+        /// </summary>
+        private void AddKeyword(string key, int value)
+        {
+            int existing;
+
+            if (this.KeywordsList.TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "The keyword \"{0}\" is already in the list with value {1}; cannot add it again with value {2}.",
+                    key, existing, value));
+            }
+
             this.KeywordsList.Add(key, value);
-        }
-
-        #endregion
-
-        #region IDictionary<string,int>
-
-        /// <summary>
-        /// Determines whether the dictionary contains an element with the specified key.
-        /// </summary>
-        public bool ContainsKey(string key)
-        {
-            return this.KeywordsList.ContainsKey(key);
-        }
-
-        /// <summary>
-        /// Gets the keys of the dictionary.
-        /// </summary>
-        public ICollection<string> Keys
-        {
-            get { return this.KeywordsList.Keys; }
-        }
-
-        /// <summary>
-        /// Removes the element with the specified key from the dictionary.
-        /// </summary>
-        public bool Remove(string key)
-        {
-            return this.KeywordsList.Remove(key);
-        }
-
-        /// <summary>
-        /// Gets the value associated with the specified key.
-        /// </summary>
-        public bool TryGetValue(string key, out int value)
-        {
-            return this.KeywordsList.TryGetValue(key, out value);
-        }
-
-        /// <summary>
-        /// Gets the values of the dictionary.
-        /// </summary>
-        public ICollection<int> Values
-        {
-            get { return this.KeywordsList.Values; }
-        }
-
-        /// <summary>
-        /// Gets or sets the element with the specified key.
-        /// </summary>
-        public int this[string key]
-        {
-            get
-            {
-                return this.KeywordsList[key];
-            }
-            set
-            {
-                this.KeywordsList[key] = value;
-            }
-        }
-
-        /// <summary>
-        /// Adds a key and value pair to the collection.
-        /// </summary>
-        public void Add(KeyValuePair<string, int> item)
-        {
-            this.KeywordsList.Add(item.Key, item.Value);
-        }
-
-        /// <summary>
-        /// Removes all items from the collection.
-        /// </summary>
-        public void Clear()
-        {
-            this.KeywordsList.Clear();
-        }
-
-        /// <summary>
-        /// Determines whether the collection contains a specific pair.
-        /// </summary>
-        public bool Contains(KeyValuePair<string, int> item)
-        {
-            return this.KeywordsList.Contains(item);
-        }
-
-        /// <summary>
-        /// Copies the pairs of the collection to an array.
-        /// </summary>
-        public void CopyTo(KeyValuePair<string, int>[] array, int arrayIndex)
-        {
-            int index = arrayIndex;
-
-            KeyValuePair<string, int>[] list = this.KeywordsList.ToArray();
-
-            for (int i = 0; i < list.Length; ++i)
-            {
-                array[index++] = list[i];
-            }
-        }
-
-        /// <summary>
-        /// Gets the number of elements contained in the collection.
-        /// </summary>
-        public int Count
-        {
-            get { return this.KeywordsList.Count; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the collection is read-only.
-        /// </summary>
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Removes the given pair, if the collection holds it.
-        /// </summary>
-        public bool Remove(KeyValuePair<string, int> item)
-        {
-            return ((ICollection<KeyValuePair<string, int>>)this.KeywordsList).Remove(item);
-        }
-
-        /// <summary>
-        /// Returns an enumerator that iterates through the collection.
-        /// </summary>
-        public IEnumerator<KeyValuePair<string, int>> GetEnumerator()
-        {
-            return this.KeywordsList.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Returns an enumerator that iterates through the collection.
-        /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.KeywordsList.GetEnumerator();
         }
 
         #endregion
